Equips can only say how much reforge a character has in total. A heavily reforged weapon with bare armor and an evenly reforged set can give the same number, so a screen that wants to show where the reforging went has to read the slots itself and handle the empty ones. Please make the reforge sum available separately for armor (helmet, clothe, pant, shoe, belt), for accessories (necklace, both rings, jade) and for the weapon, each giving 0 when nothing in it is worn. The overall total must stay exactly as it is, because military power depends on it.

Today reforgeNum starts a local num at 0, checks one slot after another for null, adds the slot's reforge when something is worn, and returns num at the end. That is right as a total, and its comment says so: ten slots, empty ones skipped, 0 when nothing is equipped. What it loses is the distribution. Once the belt has been added and the necklace follows, nothing records that the sum has moved from armor to jewellery, and the weapon goes into the same number last.

The need follows from that. A caller who wants to know whether reforging sits in the weapon or in the armor gets no help from the class. It has to pick the slots by hand, repeat the null checks, and decide for itself which slot belongs where. Two screens doing that could easily disagree about the belt or the jade. The class that holds the slots is the natural place to settle the grouping once.

The existing sequence already runs in a useful order: the armor pieces come first and end with the belt, the accessories begin with the necklace and end with the jade, and the weapon stands alone at the end. So I can divide the running sum at those two boundaries and give each stretch its own getter: armorReforgeNum, accessoryReforgeNum and weaponReforgeNum. The slot checks keep their form, and reforgeNum becomes the sum of the three. I prefer this to leaving the long total alone and writing the group sums beside it, because then every slot would be counted in two places and the parts could drift away from the whole.

I also consider one method taking a group argument. That needs an extra type and a switch, and a caller could pass a value that matches no group. Three plain getters read like the reforgeNum that is already there, and there is no bad argument to handle. For the weapon, a running sum over a single slot makes little sense, so a conditional that yields 0 for a missing weapon and its reforge otherwise is enough.

Take the example in the present comment, weapon 3 and ring1 2 with everything else empty. Today reforgeNum gives 5 and that is all a caller learns. Afterwards armorReforgeNum gives 0, accessoryReforgeNum gives 2, weaponReforgeNum gives 3, and reforgeNum still gives 5. Now take helmet 4, belt 1 and necklace 2 with no weapon. The total is 7 before and after, but it can now be seen as 5 in armor, 2 in accessories and 0 in the weapon.

The total is the part I must not disturb. UserModel computes military power as the user's MilitaryPower plus reforgeNum times 10, so a slot missed or counted twice would change a figure the player sees. Each slot therefore belongs to exactly one group, and reforgeNum keeps its name, its type and its place as a read-only getter. Integer addition gives the same sum whichever way the terms are grouped, so dividing the work cannot alter the result.

AttributeView looks slots up by calling GetField on Equips with the name of a part. The slots have to stay public fields under their present names for that, and they do, since I only add properties. GetField does not return properties, so the new names cannot be mistaken for slots there either. One thing still has to be checked: if an Equips object is ever serialized whole, three more numbers would probably appear next to reforgeNum. They are derived and read-only just as it is, so I expect no harm, but it is worth a look.

The edge cases are the empty ones. With no gear at all, each group returns 0 and so does the total. A group with only some of its slots filled counts those and skips the rest, as the total does now. An item that is worn but not reforged adds nothing, so a group result of 0 does not prove that its slots are empty; the getters report reforge, not how many pieces are worn. Two comments need attention as well: the one at the top of the file speaks of a single total, and the one on reforgeNum should state how it relates to the three parts.

A test should set each of the ten slots alone, with a distinct reforge value, and check that exactly one group reports it while the other two stay at 0 and reforgeNum equals it. That pins the grouping and catches a slot left out or counted twice. One more case with all ten filled should check that the three parts add up to reforgeNum, and one with an empty Equips should expect 0 from all four getters.

@@ -1,6 +1,7 @@
 /*
  * Player attribute data as returned by the server: user data, the ten equipment slots and godhood
- * info, with a total of reforge levels across all worn gear.
+ * info, with a total of reforge levels across all worn gear and separate totals for armor,
+ * accessories and the weapon.
  */
 using Galletor.Hunter.Model.Package;
 using Galletor.Hunter.Model.VO.User;
@@ -32,8 +33,23 @@
         /// <summary>
         /// Adds up reforge over the ten slots and skips empty ones, giving 0 when nothing is
         /// equipped. Example: weapon 3 and ring1 2, with the rest empty, give 5.
+        /// Every slot belongs to exactly one of armorReforgeNum, accessoryReforgeNum and
+        /// weaponReforgeNum, so this is always the sum of those three.
         /// </summary>
         public int reforgeNum
+        {
+            get
+            {
+                return armorReforgeNum + accessoryReforgeNum + weaponReforgeNum;
+            }
+        }
+
+        /// <summary>
+        /// Adds up reforge over the armor slots (helmet, clothe, pant, shoe and belt) and skips
+        /// empty ones, giving 0 when no armor is worn. Example: helmet 4 and belt 1, with the
+        /// rest empty, give 5.
+        /// </summary>
+        public int armorReforgeNum
         {
             get
             {
@@ -58,6 +74,20 @@
                 {
                     num += belt.reforge;
                 }
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// Adds up reforge over the accessory slots (necklace, ring1, ring2 and jade) and skips
+        /// empty ones, giving 0 when no accessory is worn. Example: weapon 3 and ring1 2, with
+        /// the rest empty, give 2.
+        /// </summary>
+        public int accessoryReforgeNum
+        {
+            get
+            {
+                int num = 0;
                 if (necklace != null)
                 {
                     num += necklace.reforge;
@@ -74,11 +104,18 @@
                 {
                     num += jade.reforge;
                 }
-                if (weapon != null)
-                {
-                    num += weapon.reforge;
-                }
                 return num;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reforge of the weapon alone, or 0 when no weapon is worn.
+        /// </summary>
+        public int weaponReforgeNum
+        {
+            get
+            {
+                return weapon == null ? 0 : weapon.reforge;
             }
         }
     }
